When a new instrument selection also needs a firmware upgrade, the accept dialog always shows one fixed first line. A dialog derived from this view model loses its own first line and cannot put anything in its place. It cannot change the second line in any case. Nothing outside the class can tell that an upgrade is needed, or for how many instruments. Derived dialogs should be able to choose their own wording for these cases, and views should be able to bind to whether an upgrade is required and how many instruments it affects. Dialogs that change nothing must keep today's texts.

The view model works out whether accepting the new selection triggers a firmware upgrade, but it keeps the answer to itself. The result sits in a private bool, firmwareUpgradeRequired, and its only visible effect is the text that UpdateMessages picks for the first line. A view cannot show an icon or a hint next to the message without comparing strings, which is fragile and breaks with every language change.

The second half of the problem is the wording. MessageLine1Key is protected and virtual, and its summary invites derived classes to override it. In UpdateMessages, however, that key is read only when no upgrade is needed. Otherwise a literal key, String.AcceptNewSelection.Message.NewFirmwareNeeded.Line1, goes straight to the string resolver. The second line has the same limitation in every case, because its key is a literal too.

This matters in practice because AcceptBimodalRemovalViewModel derives from this class. If it supplies its own first line, which is probably the reason it exists, that line vanishes as soon as an upgrade is involved, and the user reads the generic firmware text instead. Whether it should then have a dedicated text is a product decision, but the base class should at least make that decision possible.

For the wording I follow the pattern the class already has: protected virtual string properties that return a resource key. FirmwareMessageLine1Key returns today's firmware key, and MessageLine2Key returns today's second line key. A derived class overrides what it needs and inherits the rest. I considered making UpdateMessages virtual instead, but it carries the LanguageChangeAware attribute and is private. Opening it would force each derived class to repeat the resolver calls, and I would have to check how the attribute behaves on an override.

I also considered letting MessageLine1Key win whenever a derived class overrides it. That would silently drop the firmware warning from existing dialogs, and a user could accept an upgrade without being told about it. Keeping the firmware key as a separate property leaves the warning in place until somebody deliberately rewords it.

For the state, a count carries more than a bool. The loop already visits each side present in both snapshots, and it calls InstrumentWillBeUpdated for each side that passes the family and style test. The compound assignment does not short-circuit on its left operand, so the query runs for a second side even when the first has already set the flag. Counting the positive answers therefore costs no additional query; it only keeps information that the present code collapses.

I still want the bool in public form, because a visibility binding is simpler against IsFirmwareUpgradeRequired than against a number. To stop the two from drifting apart, the setter of FirmwareUpgradeCount derives the bool from the value it receives, and nothing else assigns it. Both go through GetBackingValue and SetBackingValue like the message properties, so they should raise change notifications in the same way. The setters stay private, as they are for the messages, since only this class knows the answer.

Timing needs some care. If the loop incremented the public property directly, a bound view could briefly show one instrument and then two. I count in a local variable and assign the property once, after the session check and just before UpdateMessages. The local starts at zero on every call to Initialize, so it takes over the job of the present reset: a result from an earlier display cannot leak into a new one. If a snapshot call throws, the count and the messages both keep their earlier values, so they still agree with each other.

The assignment has to come before UpdateMessages, because that method reads IsFirmwareUpgradeRequired to choose the key. It also means an override of either key can look at FirmwareUpgradeCount and select a singular or plural resource. I say so in the remarks on the new key properties, since the order is a promise that derived classes may rely on. The same getters run again when the language changes, and by then the count is still in its property.

Take a selection with two sides where both instruments pass the family and style test and both are to be updated. Under the present lines the flag becomes true on the first side and stays true on the second, and the first line comes from the NewFirmwareNeeded key. Under the new lines the local ends at 2, FirmwareUpgradeCount is 2, IsFirmwareUpgradeRequired is true, and the base class resolves the same key. If only one of the two is updated, the text is again the same, but the count is 1, a difference that today is lost.

Now take the case with no temporary session id. Today the flag stays false, the error is logged, and the first line comes from MessageLine1Key. With the change the branch that counts is skipped, the count is published as 0 and the bool as false, and the first line still comes from MessageLine1Key. Zero here means that no upgrade was found, not that a comparison took place. The log entry remains the place where that distinction shows, and I do not add a third state for it.

For a derived class, suppose it overrides MessageLine1Key with key A and FirmwareMessageLine1Key with key B. With no upgrade it gets A, as now. With an upgrade it gets B, where today it gets the generic firmware text whatever it does. If it overrides only A, the upgrade case still gives the generic text, so an existing derived class sees no difference. The single line for FF4 is joined from the two lines after they are resolved, so custom wording reaches it without further work.

Several comments have to move with the code. The summary of MessageLine1Key should say that it applies when no upgrade is required. The remark that the flag stays false without a session should speak of the count. The note in UpdateMessages that a derived first line is not shown during an upgrade should point to the key that now covers that case. The comment before the call to UpdateMessages names only the first line, while an override can now make the second depend on the result as well.

Tests should pin the count at 0, 1 and 2 for two sides, with the bool agreeing each time, and check that a second Initialize without a session brings the count back to 0. A small derived class in the test can override both new keys and confirm which ones the resolver receives with and without an upgrade. One more case with the plain base class should assert the three present keys, because unchanged default texts are what dialogs in use depend on.

@@ -39,10 +39,9 @@
             TemporarySessionOwner.CommonOwners.InstrumentSelection
         };
 
-        private bool firmwareUpgradeRequired;
-
-        /// <summary>
-        /// Bind message line1 key. Can be overridden by derived view model classes.
+        /// <summary>
+        /// Bind message line1 key, used when no firmware upgrade is required.
+        /// Can be overridden by derived view model classes.
         /// </summary>
         protected virtual string MessageLine1Key
         {
@@ -53,6 +52,37 @@
         }
 
         /// <summary>
+        /// Bind message line1 key, used instead of <see cref="MessageLine1Key"/> when a firmware
+        /// upgrade is required. Can be overridden by derived view model classes.
+        /// </summary>
+        /// <remarks>
+        /// Initialize sets <see cref="FirmwareUpgradeCount"/> before it reads this key, so an
+        /// override can choose its text by the number of instruments.
+        /// </remarks>
+        protected virtual string FirmwareMessageLine1Key
+        {
+            get
+            {
+                return "String.AcceptNewSelection.Message.NewFirmwareNeeded.Line1";
+            }
+        }
+
+        /// <summary>
+        /// Bind message line2 key. Can be overridden by derived view model classes.
+        /// </summary>
+        /// <remarks>
+        /// Used with and without a firmware upgrade. An override that needs different texts can
+        /// check <see cref="IsFirmwareUpgradeRequired"/>.
+        /// </remarks>
+        protected virtual string MessageLine2Key
+        {
+            get
+            {
+                return "String.AcceptNewSelection.Message.Line2";
+            }
+        }
+
+        /// <summary>
         /// Gets the new selection message single line which will be shown when FF4 enabled
         /// </summary>
         public string NewSelectionMessageSingleLine
@@ -92,6 +122,43 @@
             get
             {
                 return GetBackingValue<string>();
+            }
+
+            private set
+            {
+                SetBackingValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of instruments whose firmware will be upgraded when the new selection is
+        /// accepted. Zero when no upgrade was found.
+        /// </summary>
+        public int FirmwareUpgradeCount
+        {
+            get
+            {
+                return GetBackingValue<int>();
+            }
+
+            private set
+            {
+                SetBackingValue(value);
+
+                // Derived here and nowhere else, so the two properties cannot disagree.
+                IsFirmwareUpgradeRequired = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether accepting the new selection upgrades the firmware of at
+        /// least one instrument.
+        /// </summary>
+        public bool IsFirmwareUpgradeRequired
+        {
+            get
+            {
+                return GetBackingValue<bool>();
             }
 
             private set
@@ -149,15 +216,15 @@
         {
             base.Initialize();
 
-            // Reset on every initialization so a flag left from an earlier display of this dialog
-            // cannot leak into the new message.
-            firmwareUpgradeRequired = false;
+            // Starts at zero on every initialization so a count left from an earlier display of
+            // this dialog cannot leak into the new message.
+            var firmwareUpgradeCount = 0;
 
             // Only sessions owned by instrument selection count, so a temporary session opened by
             // any other owner is never taken as the pre-selection state.
             var temporarySessionId = this.temporarySessionManager.Value.GetFirstActiveSession(this.friendlyTemporarySessionOwners);
-            // With no temporary session there is nothing to compare against, so the flag stays
-            // false and the plain accept message is shown.
+            // With no temporary session there is nothing to compare against, so the count stays
+            // zero and the plain accept message is shown.
             if (!string.IsNullOrEmpty(temporarySessionId))
             {
                 var originalSelectedInstruments = this.instrumentSelectionManager.Value.GetInstrumentSelectionSnapshot(temporarySessionId);
@@ -168,12 +235,14 @@
                 foreach (var side in originalSelectedInstruments.StrictSides().Where(side => selectedInstruments.HasSide(side)))
                 {
                     var originalHi = originalSelectedInstruments.Value(side);
-                    // The |= keeps the flag true once any side needs it, so with two sides one
-                    // upgrade is enough to switch the message. The family and style test runs
-                    // first and short-circuits, so the update query is skipped when the
-                    // instruments differ.
-                    firmwareUpgradeRequired |= IsSameFamilyAndStyle(originalHi, selectedInstruments.Value(side)) &&
-                                               this.instrumentSelectionSupport.Value.InstrumentWillBeUpdated(this.fittingSupport.Value.SessionId, originalHi, side);
+                    // Every side that needs an upgrade is counted; with two sides one upgrade is
+                    // enough to switch the message. The family and style test runs first and
+                    // short-circuits, so the update query is skipped when the instruments differ.
+                    if (IsSameFamilyAndStyle(originalHi, selectedInstruments.Value(side)) &&
+                        this.instrumentSelectionSupport.Value.InstrumentWillBeUpdated(this.fittingSupport.Value.SessionId, originalHi, side))
+                    {
+                        firmwareUpgradeCount++;
+                    }
                 }
             }
             else
@@ -181,8 +250,12 @@
                 this.Log().Error("{0}: Can not find the tmp session id", nameof(this.Initialize));
             }
 
-            // Must run after the firmware check, because the first message line depends on its
-            // result.
+            // Published once, after all sides are checked, so a bound view never shows a partial
+            // count.
+            this.FirmwareUpgradeCount = firmwareUpgradeCount;
+
+            // Must run after the count is published, because the first message line depends on it
+            // and overridden message keys may read it.
             this.UpdateMessages();
         }
 
@@ -271,18 +344,19 @@
         [LanguageChangeAware]
         private void UpdateMessages()
         {
-            // The firmware message replaces the overridable MessageLine1Key text, so a derived
-            // class's line 1 is not shown when an upgrade is required.
-            if (this.firmwareUpgradeRequired)
-            {
-                this.NewSelectionMessageLine1 = this.stringResolver.Value.GetString("String.AcceptNewSelection.Message.NewFirmwareNeeded.Line1");
+            // The firmware message replaces the MessageLine1Key text when an upgrade is required; a
+            // derived class that wants its own line 1 in that case overrides
+            // FirmwareMessageLine1Key as well.
+            if (this.IsFirmwareUpgradeRequired)
+            {
+                this.NewSelectionMessageLine1 = this.stringResolver.Value.GetString(this.FirmwareMessageLine1Key);
             }
             else
             {
                 this.NewSelectionMessageLine1 = this.stringResolver.Value.GetString(this.MessageLine1Key);
             }
 
-            this.NewSelectionMessageLine2 = this.stringResolver.Value.GetString("String.AcceptNewSelection.Message.Line2");
+            this.NewSelectionMessageLine2 = this.stringResolver.Value.GetString(this.MessageLine2Key);
 
             // With FF4 enabled both lines are also joined with one space, so "A" and "B" give "A
             // B"; with FF4 off the single line keeps its earlier value.
